When one rating event gives way to another while its form is open, the form mixes the two. The title changes, but the place shown is still the earlier event's, the new event's rank and reward table are never asked for, and the earlier reward text can remain. A late rank answer for the old event is also stored as if it were current. The form should follow the new event: blank what belongs to the old one, fetch rank and rewards afresh, ask again after a failed fetch, and ignore answers for events no longer current. Opening the form normally should work as today.

The form keeps its own reference to the current event in _promoEvent and refreshes it on every progress notification. HandleProgressDataChange takes whatever PromoEvent the shared data holds, assigns it, and passes the new name and description to the title. So when the data moves from one event to another, the heading follows at once. Nothing in that step compares the new event with the one shown before, and this missing comparison is the root of the problem.

The rank request lives only in onShow. It sends promo.rtrank with the label of the event held at that moment, and a flag saying whether the reward table should come along. onShow probably runs once, when the form is constructed, so an event arriving later gets no request of its own. The place label meanwhile prints the rank from the shared data, which is still the answer given for the earlier event.

The reward table has a related flaw. The flag is simply isRankRewardsEmpty(), a fair test when the form opens with nothing stored. After a replacement the stored table is not empty, but it was fetched for another event. Calling onShow a second time would therefore send the right label and still decline the table. The replacement path has to ask for it regardless of what is stored.

The reward label is the third leftover. UpdatePosition writes it only when nextPersonalReward is not null, and otherwise leaves the text as it is. If the earlier event had a next reward and the new one has none, the old reward stays on screen under the new title. I do not want to blank the label in every such case, because that would alter what an ordinary opening shows. Clearing it at the moment of replacement is enough, since the redraw that follows fills it when there is something to show.

Then there is the answer that comes too late. onPromoEventRank writes the rank and the rewards into the shared data and notifies, without knowing which event the request named. If the player opens the form just before the switch, the old answer can land after it and be taken for the new event's. The request is the one place where the label is certainly known, so I capture it there and compare it with the event in the shared data when the answer arrives. I compare with the shared data, not with the form's own field, because a form that has been closed may hold an outdated event while its answer is still on the way.

To detect a replacement I remember the label the last rank request was sent for, and compare labels instead of event objects. The data may build a fresh object for the same event on an update, and an object comparison would then see a change on every notification. As each rank answer itself notifies, that could turn into an endless round of requests. With labels, the notification caused by an answer finds the same label and asks nothing. For the same reason the label is recorded before the query goes out.

The remembered label starts as null, and the replacement check ignores null. That matters during construction, when the handler may run before onShow has made its request: the first event must not be mistaken for a replacement and fetched twice. It also means that a subclass whose onShow deliberately sends nothing does not suddenly start asking for ranks through the notification path.

Take an event labelled spring with a stored rank of 12 and a stored reward table, replaced by one labelled summer. Under the present lines the title becomes summer's, the place still reads 12, and no request goes out. Under the new lines the remembered spring differs from summer, so the place is blanked and promo.rtrank is sent with summer as the event name and the rewards flag true, together with promo.drwd. If the answer carries rank 340, it is stored and the redraw prints 340.

Now suppose spring's own answer, with rank 12, arrives after the switch. Today the 12 goes straight into the shared rank and every listener is notified. With the label check the captured spring no longer matches the current summer, so the answer is dropped before onPromoEventRank sees it, and summer's answer is stored when it comes. The same check drops an answer when there is no current event at all, since a rank for an event that is gone has nowhere sensible to go.

I blank the place on screen instead of resetting the rank in the shared data. Other listeners may read that value, and a zero written there would look to them like a real position. A private flag on the form says that the stored rank still belongs to the earlier event, and it is lowered just after the new rank is stored and before the notification, so the very redraw caused by the answer prints the number.

Blanking raises the question of a failed query, because the place would otherwise stay empty for as long as the form is open. When an answer has been handled and the flag is still up, no rank came with it, whether the query failed or the model was missing. In that case I forget the requested label by setting it to an empty string, so the next progress notification counts as a replacement again and asks once more. Retrying only on a notification keeps a failing server from being asked in a tight loop. A failure on the first opening leaves the flag down, so nothing there is retried, as today.

I move the sending into a private method that takes the label and the rewards flag, so the opening and the replacement share one way of building the request. onShow keeps its role and passes the same two values it works out now. onPromoEventRank stays the virtual handler for accepted answers, with its signature unchanged. LootEventForm, MusBoxLiveForm and TournamentMarathonForm override the buttons and onServerTime, and they call the base version of the latter, so they need no change.

One neighbouring case I leave alone. If the event changes while no form is open, the next form still relies on isRankRewardsEmpty() and shows the stored rank until its answer arrives. Whether the shared data clears itself on such a change still has to be checked, and if it does not, that is probably the better place to settle it.

A test should pin down the number of requests first: one promo.rtrank on opening, none on further notifications with the same label, exactly one when the label changes, and that one with the rewards flag true even though a table is stored. It should then deliver the old event's answer after the switch and check that the shared rank is untouched. Two more cases are worth having: a replacement without a next personal reward leaves the reward label empty, and a failed answer after a replacement keeps the place blank and leads to one new request on the next notification.

@@ -1,7 +1,8 @@
 /*
  * Base form for rating-event screens. It listens to the shared rating progress data and redraws
  * title, rank, score, progress and next reward when that data notifies. It also asks the server
- * for the player's rank and, when none are cached yet, the rank reward table. A handler on the
+ * for the player's rank and, when none are cached yet, the rank reward table; both are asked for
+ * again when another event takes the place of the shown one. A handler on the
  * static server-time event updates the countdown every tick and returns to the previous main form
  * once the event has ended or is gone. Subclasses override the virtual hooks, such as the reward
  * and go buttons.
@@ -36,6 +37,16 @@
 		[BindWidget("button_go")]
 		protected ButtonWidget _btnGo;
 		protected PromoEventData _promoEvent;
+		/// <summary>
+		/// Label of the event the last rank request was sent for. It is null until onShow has sent
+		/// the first one, and empty when the rank of a new event has to be asked for again.
+		/// </summary>
+		private string _rankEventLabel;
+		/// <summary>
+		/// True from the moment another event replaces the shown one until its rank has arrived.
+		/// While it is set, the rank in the shared data still belongs to the earlier event.
+		/// </summary>
+		private bool _rankPending;
 		public EventForm()
 		{
 		}
@@ -85,20 +96,67 @@
 		{
 			if (this._promoEvent != null)
 			{
-				// The flag tells the server whether to include the reward table, so the table is
-				// requested only while no rank rewards are stored locally.
-				bool flag = GameData.ratingEventProgress.isRankRewardsEmpty();
-				PromoEventRatingRankRequestProtocolModel promoEventRatingRankRequestProtocolModel = new PromoEventRatingRankRequestProtocolModel();
-				promoEventRatingRankRequestProtocolModel.eventName = this._promoEvent.label;
-				promoEventRatingRankRequestProtocolModel.level = this._heroData.lvl;
-				promoEventRatingRankRequestProtocolModel.rewards = new bool?(flag);
-				// The response is handled by onPromoEventRank.
-				global::GameCore.NetworkClient.SendQuery("promo.rtrank", promoEventRatingRankRequestProtocolModel).addEventListener(new EventDispatcher.dispatchHandlerDelegate(this.onPromoEventRank));
-				if (flag)
-				{
-					global::GameCore.NetworkClient.SendQuery("promo.drwd", null);
-				}
-			}
+				// On opening, the reward table is requested only while no rank rewards are stored
+				// locally.
+				this._requestRank(this._promoEvent.label, GameData.ratingEventProgress.isRankRewardsEmpty());
+			}
+		}
+		/// <summary>
+		/// Asks the server for the player's rank in the given event. The flag tells the server
+		/// whether to include the reward table.
+		/// </summary>
+		private void _requestRank(string eventLabel, bool withRewards)
+		{
+			// Remembered before sending, so that the notification caused by the answer does not
+			// lead to another request.
+			this._rankEventLabel = eventLabel;
+			PromoEventRatingRankRequestProtocolModel promoEventRatingRankRequestProtocolModel = new PromoEventRatingRankRequestProtocolModel();
+			promoEventRatingRankRequestProtocolModel.eventName = eventLabel;
+			promoEventRatingRankRequestProtocolModel.level = this._heroData.lvl;
+			promoEventRatingRankRequestProtocolModel.rewards = new bool?(withRewards);
+			// The response is handled by onPromoEventRank, unless its event is no longer current.
+			global::GameCore.NetworkClient.SendQuery("promo.rtrank", promoEventRatingRankRequestProtocolModel).addEventListener(new EventDispatcher.dispatchHandlerDelegate(delegate(Logic.Event E)
+			{
+				if (!EventForm._isCurrentEvent(eventLabel))
+				{
+					return false;
+				}
+				bool result = this.onPromoEventRank(E);
+				// Still pending means that no rank came with the answer. Forgetting the label makes
+				// the next progress notification ask again.
+				if (this._rankPending && this._rankEventLabel == eventLabel)
+				{
+					this._rankEventLabel = string.Empty;
+				}
+				return result;
+			}));
+			if (withRewards)
+			{
+				global::GameCore.NetworkClient.SendQuery("promo.drwd", null);
+			}
+		}
+		/// <summary>
+		/// Checks against the shared data and not against _promoEvent, because an answer may arrive
+		/// when this form is already closed and its own event is out of date.
+		/// </summary>
+		private static bool _isCurrentEvent(string eventLabel)
+		{
+			PromoEventData promoEvent = GameData.ratingEventProgress.PromoEvent;
+			return promoEvent != null && promoEvent.label == eventLabel;
+		}
+		/// <summary>
+		/// Called when _promoEvent has become another event than the one the rank was asked for.
+		/// It drops what the form still shows of the earlier event and asks for the new values.
+		/// </summary>
+		private void _onEventReplaced()
+		{
+			this._rankPending = true;
+			if (this._ratingReward != null)
+			{
+				this._ratingReward.Text = string.Empty;
+			}
+			// A stored reward table belongs to the earlier event, so it is requested in any case.
+			this._requestRank(this._promoEvent.label, true);
 		}
 		protected virtual bool onPromoEventRank(Logic.Event E)
 		{
@@ -114,6 +172,8 @@
 			if (model != null)
 			{
 				GameData.ratingEventProgress.rank = (int)model.rank;
+				// The stored rank belongs to the current event again, so the redraw may show it.
+				this._rankPending = false;
 				GameData.ratingEventProgress.parseRankRewards(model.rangeRewards);
 				GameData.ratingEventProgress.notify();
 			}
@@ -129,6 +189,12 @@
 			RatingEventProgressData ratingEventProgressData = (RatingEventProgressData)E.owner;
 			PromoEventData promoEvent = ratingEventProgressData.PromoEvent;
 			this._promoEvent = promoEvent;
+			// The first request is left to onShow. After that, a different label means that another
+			// event has taken the place of the one the rank was asked for.
+			if (promoEvent != null && this._rankEventLabel != null && promoEvent.label != this._rankEventLabel)
+			{
+				this._onEventReplaced();
+			}
 			if (this._promoEvent != null && this._title != null)
 			{
 				this._title.SetInfo(this._promoEvent.name, this._promoEvent.desc);
@@ -148,7 +214,15 @@
 		{
 			if (this._ratingPlace != null)
 			{
-				this._ratingPlace.Text = ratingEventProgressData.rank.ToString();
+				// The place stays blank while the stored rank is still the earlier event's.
+				if (this._rankPending)
+				{
+					this._ratingPlace.Text = string.Empty;
+				}
+				else
+				{
+					this._ratingPlace.Text = ratingEventProgressData.rank.ToString();
+				}
 			}
 			if (this._ratingPoints != null)
 			{
@@ -156,7 +230,8 @@
 			}
 			if (this._ratingReward != null)
 			{
-				// With no next personal reward, the label keeps whatever text it had.
+				// With no next personal reward, the label keeps whatever text it had; when the event
+				// was replaced, _onEventReplaced has already cleared it.
 				RewardData nextPersonalReward = ratingEventProgressData.nextPersonalReward;
 				if (nextPersonalReward != null)
 				{
